Every enum in the agent and dispatch ticket header enums file takes its number from where it sits in the list, and the header comment warns that inserting or reordering a member shifts every later value. Some of these numbers outlive a build: agent status and printer bin values are read from and written to database columns, and callers bake search-column values into optional parameter defaults. Pin every member of all four enums to the number it has today, so adding a status, bin or column can never renumber existing ones. Update the comments to match, and change no current value.

Right now all four enums in this file rely on implicit numbering. AGENT_SEARCH_COLUMN runs from ALL = 0 to ADDRESS2 = 32, AGENT_STATUS from ACTIVE = 0 to TERMINATED = 2, DISPATCH_TICKET_HEADER_SEARCH_COLUMN from ALL = 0 to PRINTER_BIN = 15, and DISPATCH_PAPER_BIN from UPPER = 0 to LARGE_CAPACITY = 10. None of those numbers is written anywhere. The header comment says so directly: each member takes its zero-based position, and inserting or reordering members shifts every later value. The comments on ADDRESS2, PRINTER_BIN and the paper bin summary work out the numbers by counting, which shows how fragile the arrangement is.

That fragility matters because several of these numbers are persisted or fixed outside this file. The agent model maps its Status column to AGENT_STATUS, and the dispatch ticket header model maps PrinterBin to DISPATCH_PAPER_BIN. The ticket header service reads PrinterBin as a byte and turns it into the enum through EnumUtility.GetByIndex. The service interfaces declare optional parameters defaulting to AGENT_SEARCH_COLUMN.ID and ALL and to the matching dispatch columns. C# copies those defaults into calling assemblies as constants, so a renumbering would not even show up consistently across builds.

A concrete case shows the risk. Suppose a maintainer adds a SUSPENDED status and, wanting the list to read naturally, places it between ACTIVE and INACTIVE. Under the current lines INACTIVE moves from 1 to 2 and TERMINATED from 2 to 3. Every agent stored with status 1 would then load as SUSPENDED, and every terminated agent would load as INACTIVE. Nothing fails at compile time. With explicit numbers, INACTIVE stays 1 and TERMINATED stays 2 wherever they sit in the list, and the newcomer has to be given a number on purpose. The obvious choice is 3.

The paper bins carry the same risk. A new bin inserted after MANUAL would turn stored ENVELOPE rows (4 today) into the new bin and shift everything through LARGE_CAPACITY up by one. The search columns are less likely to be stored, but they travel as sort and search arguments and sit in compiled defaults. EMAIL2 is 16 today because sixteen members precede it and ALL starts at zero. That number should not depend on nobody ever adding a column above it.

The fix is to write the current number on every member: ALL = 0 through ADDRESS2 = 32, ACTIVE = 0 through TERMINATED = 2, ALL = 0 through PRINTER_BIN = 15, and UPPER = 0 through LARGE_CAPACITY = 10. I recount each list against the comments that already state the end points. The agent search columns end at 32 with NON_US_ADDRESS at 31. The dispatch columns end at 15, with PRINTER at 10 and the four audit columns at 11 to 14. The bins end at 10. Because each assigned number equals the member's present position, every value a caller gets today stays identical. Only the source of the number changes.

I considered smaller alternatives. One is to leave the numbering implicit and strengthen the header warning. That depends on every future maintainer reading a comment at the top of a long file before touching a member in the middle, which is exactly the failure the comment already describes. Another is to pin only AGENT_STATUS and DISPATCH_PAPER_BIN, because those two are clearly stored. That leaves the file with two conventions. It also ignores that search columns are compiled into defaults and could plausibly be stored as saved sort preferences elsewhere, which still has to be checked. Pinning everything gives one uniform rule for the file.

I also considered narrowing the underlying type of the bin enum to byte, since PrinterBin is read as a byte. That would change the enum's type identity for every caller, for the Metadata enumType mapping, and for whatever EnumUtility does with the values. That is a different change with real compatibility risk, and the task only asks to fix values that already exist. The underlying type stays int.

The attributes stay exactly as they are. Every SearchSort propertyName, every isExcluded flag and every Description string keeps its text and its member. Member names do not change, so the Metadata annotations, the service defaults and the GetByIndex call all compile unchanged. The default value of each enum is still the member at 0: ALL for the search columns, ACTIVE for status and UPPER for bins. An unset field or nullable fallback therefore resolves the same way.

One subtlety needs care. GetByIndex takes an index rather than a value, so it probably looks a member up by position among the enum's values rather than by casting the number. Today position and value coincide, and after this change they still do, because every enum stays contiguous from zero with no gaps. It is worth checking EnumUtility before anyone introduces a gap or an out-of-order number. If it indexes by position, a gap would break the byte-to-bin mapping even though the numbers look explicit. I note this in the paper bin comment by saying the values are read back from the PrinterBin column, so the contiguity has a visible reason.

The comments need to change, because some of them become misleading. The file header claims no member sets a number. I rewrite it to say every member sets its number explicitly, matching the position it has always held, and that new members take the next unused number at the end. The ADDRESS2 comment currently derives 32 by counting the members after ALL. It becomes a statement that 32 is the highest value in use and a new column takes 33. The PRINTER_BIN comment explains its odd position after the audit columns by its value of 15. I keep that explanation and add that the next dispatch column takes 16. The paper bin summary says values run in declaration order. I restate it so the range is fixed by the explicit numbers, not by the order. The ALL and AGENT_STATUS summaries already state the numbers that now appear in the code, so they stay true and untouched.

For edits, the member lines are separated only by single attribute lines, so each enum largely becomes one contiguous region. I split the agent search columns at the multi-line summary comment above ADDRESS, because that gap keeps the two regions distinct. The ALL member appears in both search enums, and the "id" attribute repeats as well. The regions that start at ALL are therefore anchored on the summary comment lines that are unique to each enum.

A test should pin the numbers, not just the names. It should assert a handful of casts: AGENT_SEARCH_COLUMN.ID is 1, EMAIL2 is 16 and ADDRESS2 is 32; AGENT_STATUS.TERMINATED is 2; DISPATCH_TICKET_HEADER_SEARCH_COLUMN.PRINTER is 10 and PRINTER_BIN is 15; DISPATCH_PAPER_BIN.ENVELOPE is 4 and LARGE_CAPACITY is 10. It is also worth asserting that each enum's values, in sorted order, form 0, 1, 2 and so on with no gaps or duplicates. That protects the by-position lookup for printer bins and catches an accidental duplicate number, which the compiler allows silently.

Finally, I check that the task's promise holds across the whole file. No value changes, no name changes, no attribute changes, and every enum, not just the stored ones, ends up explicitly numbered. Callers see nothing different at runtime. The only observable effect is that a future insertion can no longer renumber existing members behind anyone's back.

@@ -2,8 +2,10 @@
  * Declares, in the global namespace, enums for agent and dispatch ticket header search columns,
  * plus agent status and dispatch paper bin values. Search-column members carry SearchSort
  * attributes, either a camel-case propertyName or isExcluded = true, while status and bin members
- * carry System.ComponentModel Description text. No member sets a number, so each takes its
- * zero-based position, and inserting or reordering members shifts every later value.
+ * carry System.ComponentModel Description text. Every member sets its number explicitly, matching
+ * the zero-based position it has always held, so inserting or reordering members no longer shifts
+ * values that are stored in the database or compiled into callers; a new member takes the next
+ * unused number at the end of its enum, and existing numbers are never changed or reused.
  */
 using LordeVan.MiddleTier.Utilities;
 using System.ComponentModel;
@@ -15,79 +17,79 @@
         /// <summary>
         /// ALL is the only member without a SearchSort attribute and holds value 0.
         /// </summary>
-        ALL,
+        ALL = 0,
         [SearchSort(propertyName = "id")]
-        ID,
+        ID = 1,
         [SearchSort(propertyName = "classId")]
-        CLASS_ID,
+        CLASS_ID = 2,
         [SearchSort(propertyName = "lastName")]
-        LAST_NAME,
+        LAST_NAME = 3,
         [SearchSort(propertyName = "firstName")]
-        FIRST_NAME,
+        FIRST_NAME = 4,
         [SearchSort(propertyName = "businessName")]
-        BUSINESS_NAME,
+        BUSINESS_NAME = 5,
         /// <summary>
         /// Address, city, state, zip, plus4, the phone columns and EMAIL1 are marked excluded, yet
         /// EMAIL2 has a property name.
         /// </summary>
         [SearchSort(isExcluded = true)]
-        ADDRESS,
+        ADDRESS = 6,
         [SearchSort(isExcluded = true)]
-        CITY,
+        CITY = 7,
         [SearchSort(isExcluded = true)]
-        STATE,
+        STATE = 8,
         [SearchSort(isExcluded = true)]
-        ZIP,
+        ZIP = 9,
         [SearchSort(isExcluded = true)]
-        PLUS4,
+        PLUS4 = 10,
         [SearchSort(isExcluded = true)]
-        PHONE,
+        PHONE = 11,
         [SearchSort(isExcluded = true)]
-        PAGER_PHONE,
+        PAGER_PHONE = 12,
         [SearchSort(isExcluded = true)]
-        MOBILE_PHONE,
+        MOBILE_PHONE = 13,
         [SearchSort(isExcluded = true)]
-        FAX_PHONE,
+        FAX_PHONE = 14,
         [SearchSort(isExcluded = true)]
-        EMAIL1,
+        EMAIL1 = 15,
         [SearchSort(propertyName = "email2")]
-        EMAIL2,
+        EMAIL2 = 16,
         [SearchSort(propertyName = "taxId")]
-        TAX_ID,
+        TAX_ID = 17,
         [SearchSort(isExcluded = true)]
-        STATUS,
+        STATUS = 18,
         [SearchSort(propertyName = "insCompany")]
-        INS_COMPANY,
+        INS_COMPANY = 19,
         [SearchSort(propertyName = "insPolicy")]
-        INS_POLICY,
+        INS_POLICY = 20,
         [SearchSort(propertyName = "insAgent")]
-        INS_AGENT,
+        INS_AGENT = 21,
         [SearchSort(propertyName = "insPhone")]
-        INS_PHONE,
+        INS_PHONE = 22,
         [SearchSort(propertyName = "insExpires")]
-        INS_EXPIRES,
+        INS_EXPIRES = 23,
         [SearchSort(propertyName = "terminationDate")]
-        TERMINATION_DATE,
+        TERMINATION_DATE = 24,
         [SearchSort(propertyName = "terminationReason")]
-        TERMINATION_REASON,
+        TERMINATION_REASON = 25,
         [SearchSort(propertyName = "eligibleForRehire")]
-        ELIGIBLE_FOR_REHIRE,
+        ELIGIBLE_FOR_REHIRE = 26,
         [SearchSort(propertyName = "contractBeginDate")]
-        CONTRACT_BEGIN_DATE,
+        CONTRACT_BEGIN_DATE = 27,
         [SearchSort(propertyName = "contractEndDate")]
-        CONTRACT_END_DATE,
+        CONTRACT_END_DATE = 28,
         [SearchSort(propertyName = "lastContractReview")]
-        LAST_CONTRACT_REVIEW,
+        LAST_CONTRACT_REVIEW = 29,
         [SearchSort(propertyName = "nextContractReview")]
-        NEXT_CONTRACT_REVIEW,
+        NEXT_CONTRACT_REVIEW = 30,
         [SearchSort(isExcluded = true)]
-        NON_US_ADDRESS,
+        NON_US_ADDRESS = 31,
         /// <summary>
-        /// As the last member, ADDRESS2 = 32: ALL is 0 and each of the 32 members after it adds
-        /// one.
+        /// ADDRESS2 = 32 is the last member and the highest value in use, so a new column belongs
+        /// after it with the value 33.
         /// </summary>
         [SearchSort(isExcluded = true)]
-        ADDRESS2
+        ADDRESS2 = 32
     }
 
     public enum AGENT_STATUS
@@ -97,11 +99,11 @@
         /// = 2.
         /// </summary>
         [Description("Active")]
-        ACTIVE,
+        ACTIVE = 0,
         [Description("Inactive")]
-        INACTIVE,
+        INACTIVE = 1,
         [Description("Terminated")]
-        TERMINATED
+        TERMINATED = 2
     }
 }
 
@@ -113,69 +115,69 @@
         /// As in the agent columns, ALL is 0 and unannotated; every other column here maps to a
         /// property and none is excluded.
         /// </summary>
-        ALL,
+        ALL = 0,
         [SearchSort(propertyName = "id")]
-        ID,
+        ID = 1,
         [SearchSort(propertyName = "description")]
-        DESCRIPTION,
+        DESCRIPTION = 2,
         [SearchSort(propertyName = "fontName")]
-        FONT_NAME,
+        FONT_NAME = 3,
         [SearchSort(propertyName = "fontSize")]
-        FONT_SIZE,
+        FONT_SIZE = 4,
         [SearchSort(propertyName = "fontBold")]
-        FONT_BOLD,
+        FONT_BOLD = 5,
         [SearchSort(propertyName = "fontItalic")]
-        FONT_ITALIC,
+        FONT_ITALIC = 6,
         [SearchSort(propertyName = "lpi")]
-        LPI,
+        LPI = 7,
         [SearchSort(propertyName = "pageLength")]
-        PAGE_LENGTH,
+        PAGE_LENGTH = 8,
         [SearchSort(propertyName = "pageWidth")]
-        PAGE_WIDTH,
+        PAGE_WIDTH = 9,
         [SearchSort(propertyName = "printer")]
-        PRINTER,
+        PRINTER = 10,
         [SearchSort(propertyName = "createdBy")]
-        CREATED_BY,
+        CREATED_BY = 11,
         [SearchSort(propertyName = "createdWhen")]
-        CREATED_WHEN,
+        CREATED_WHEN = 12,
         [SearchSort(propertyName = "updatedBy")]
-        UPDATED_BY,
+        UPDATED_BY = 13,
         [SearchSort(propertyName = "updatedWhen")]
-        UPDATED_WHEN,
+        UPDATED_WHEN = 14,
         /// <summary>
         /// PRINTER_BIN is last at 15, so it sits after the audit columns rather than beside
-        /// PRINTER.
+        /// PRINTER; the next dispatch ticket header column takes 16.
         /// </summary>
         [SearchSort(propertyName = "printerBin")]
-        PRINTER_BIN
+        PRINTER_BIN = 15
     }
     public enum DISPATCH_PAPER_BIN
     {
         /// <summary>
-        /// Values run from UPPER = 0 to LARGE_CAPACITY = 10 in declaration order; Description holds
-        /// the display label.
+        /// Values run from UPPER = 0 to LARGE_CAPACITY = 10 with no gaps and are read back from the
+        /// PrinterBin column, so each is pinned explicitly; Description holds the display label.
         /// </summary>
         [Description("Upper")]
-        UPPER,
+        UPPER = 0,
         [Description("Lower")]
-        LOWER,
+        LOWER = 1,
         [Description("Middle")]
-        MIDDLE,
+        MIDDLE = 2,
         [Description("Manual")]
-        MANUAL,
+        MANUAL = 3,
         [Description("Envelope")]
-        ENVELOPE,
+        ENVELOPE = 4,
         [Description("Env Manual")]
-        ENV_MANUAL,
+        ENV_MANUAL = 5,
         [Description("Auto")]
-        AUTO,
+        AUTO = 6,
         [Description("Tractor")]
-        TRACTOR,
+        TRACTOR = 7,
         [Description("Small Format")]
-        SMALL_FORMAT,
+        SMALL_FORMAT = 8,
         [Description("Large Format")]
-        LARGE_FORMAT,
+        LARGE_FORMAT = 9,
         [Description("Large Capacity")]
-        LARGE_CAPACITY
+        LARGE_CAPACITY = 10
     }
 }
